Building a HadithsLang from a Hadiths record can leave a half-filled object behind. If the property copy fails partway, the exception is swallowed and the new record keeps whatever fields happened to be copied before the failure. The result can be an id with no text, or text with no grading. Nothing tells it apart from a real record, and lists and copy/share output then show mismatched data. The constructor should stay quiet as it does today, but it should give either a complete copy or a clean, empty record, never a mix.

The constructor that takes a Hadiths instance calls Utilities.CopyProperties(hadiths, this) inside a try block, and its catch does nothing. The doc comment says so: any exception is discarded, so the new object may hold only part of the source data, or none of it. Because the copy writes straight into this, every property set before the failure stays set. Every property after it stays at its default.

That "part of the source data" outcome is the bug. A record with HadithId, BookId and CollectionId filled but HadithTextAr or the grading fields null looks like a real record in every way. The state code in the list view filters on hadithLang.CollectionId, so such a half record passes the filter and shows up among the real ones. The copy/share code iterates over result lists of HadithsLang and probably prints their text fields, so it would emit a hadith whose number is right and whose body is blank or belongs to nothing. A fully empty record is much easier to live with. Its ids are 0, which no real row has, and the comment already warns that "none of it" is a possible outcome. Callers therefore already have to cope with it.

So I want exactly two outcomes: the full copy, or the defaults. I also keep the current contract that the constructor does not throw. Turning the swallowed exception into a thrown one would be the other obvious fix. But the constructor is probably called in loops over query results, and one bad row would then abort a whole list that works today. Changing whether the constructor throws is more than the task asks for.

The way I get all-or-nothing is to stop copying into this. The constructor creates a scratch HadithsLang with the parameterless constructor and runs Utilities.CopyProperties(hadiths, copied) on it, with exactly the same call shape as now. If that throws, the catch returns at once. Nothing has been written to this, so it still holds what the property declarations give it: null strings, 0 ints and AppearingDone false. If the copy finishes, a private method, TakeValuesFrom, assigns every property of the scratch object onto this.

I considered a reset-on-failure approach. It would copy into this as today and then, in the catch, set every property back to null, 0 or false. That takes just as many lines. It also duplicates the defaults, including the explicit false initializer on AppearingDone, in a second place that could drift from the declarations. The scratch-object approach gets the defaults for free from the parameterless constructor, because this is simply never touched on failure.

I also considered finishing with a second reflection call, Utilities.CopyProperties(copied, this), instead of writing the assignments out. That avoids a long method. But it runs the same reflection code again and could in principle fail partway too. It would need its own catch and would bring back the half-copied state I am trying to remove. Plain property assignments between two instances of the same class cannot fail, so the final step is safe. The price is that TakeValuesFrom must list every property, and I put a comment on it saying that new properties have to be added there. Otherwise the Hadiths constructor would silently drop them.

TakeValuesFrom covers all forty-two properties in declaration order. That is the four ints (HadithId, BookId, ChapterId, CollectionId), the hadith number strings, all the text, grading, takhreej, hukum and wazahat strings, the book and chapter titles, AppearingDone, BookNumber, the two chapter numbers, and Collection and CollectionAr. Copying everything, and not only what Hadiths is likely to share, gives the same result as today. A property that CopyProperties does not touch stays at its default in the scratch object and is then written as that same default onto this, which also starts at the default. So on the success path the new record ends up with exactly the values the old code produced.

AppearingDone deserves a word. The comment on AppearingDone says it starts false and that the explicit constructors never set it. The Hadiths constructor is not one of those explicit field-filling constructors. If CopyProperties copies an AppearingDone value from the source today, that value reaches this. Copying AppearingDone in TakeValuesFrom keeps that true. Leaving it out would quietly reset it to false on every successful copy.

For a concrete case, suppose the copy sets HadithId to 12, CollectionId to 3 and HadithNumber to "5". Suppose it then throws on a later property, for example one whose type differs between the two classes. Under the present lines the new record has HadithId 12, CollectionId 3, HadithNumber "5", and null in every field after the failure point. It passes a CollectionId == 3 filter and is listed like a complete hadith. Under the new lines the same input gives HadithId 0, CollectionId 0 and HadithNumber null, so it matches no collection filter for a real collection. When the copy succeeds, for example with HadithId 12 and HadithTextAr set to the Arabic text, both old and new code give HadithId 12 with that text and every other copied field identical.

A null hadiths argument probably makes CopyProperties throw before it writes anything. Today that yields an all-default record. With the scratch object it still does: the exception is caught, this is untouched and the constructor returns. No caller behaviour changes there.

The only difference a caller can notice is in the failure case. A partially filled record becomes an empty one. The constructor still never throws, the other constructors are untouched, and no property name or signature changes. The doc comment on the Hadiths constructor currently says the object may hold only part of the source data. That would become false, so I rewrite it to say the copy goes to a scratch instance first and that on failure the record keeps its defaults. The one-line comment in the catch also changes from "do nothing" to say why it returns early.

Allocating a second HadithsLang per copy costs one short-lived object with null fields. Next to the reflection work CopyProperties already does for each property, that is negligible, even for large result lists.

A test should pin down both paths. For a well-formed Hadiths, every property on the new HadithsLang must equal what CopyProperties would have written, and AppearingDone must carry over if the source has it. For a source that makes the copy fail after some properties, the new record must have HadithId, BookId, ChapterId and CollectionId at 0, every string null and AppearingDone false, and the constructor must not throw. A third check should construct with null and expect the same empty record.

@@ -71,19 +71,25 @@
         }
 
         /// <summary>
-        /// Copies from a Hadiths instance through Utilities.CopyProperties. Any exception is
-        /// discarded, so the new object may hold only part of the source data, or none of it.
+        /// Copies from a Hadiths instance through Utilities.CopyProperties. The copy goes into a
+        /// scratch instance first and is taken over only once it completes. Any exception is
+        /// discarded, and this record then keeps its defaults (strings null, ints 0,
+        /// AppearingDone false) instead of holding only part of the source data.
         /// </summary>
         public HadithsLang(Hadiths hadiths)
         {
+            HadithsLang copied = new HadithsLang();
             try
             {
-                Utilities.CopyProperties(hadiths, this);
+                Utilities.CopyProperties(hadiths, copied);
             }
             catch (Exception)
             {
-                //do nothing
+                //keep the defaults; a half copied record is worse than an empty one
+                return;
             }
+
+            this.TakeValuesFrom(copied);
         }
 
         public int HadithId { get; set; }
@@ -172,5 +178,55 @@
         public string Collection { get; set; }
 
         public string CollectionAr { get; set; }
+
+        /// <summary>
+        /// Takes over every property of source. Used by the Hadiths constructor once its copy has
+        /// completed. Add new properties here as well, or the Hadiths constructor drops them.
+        /// </summary>
+        private void TakeValuesFrom(HadithsLang source)
+        {
+            this.HadithId = source.HadithId;
+            this.BookId = source.BookId;
+            this.ChapterId = source.ChapterId;
+            this.CollectionId = source.CollectionId;
+            this.HadithNumber = source.HadithNumber;
+            this.HadithNumberArabic = source.HadithNumberArabic;
+            this.HadithNumberInBook = source.HadithNumberInBook;
+            this.HadithNumberInBookArabic = source.HadithNumberInBookArabic;
+            this.HadithTextAr = source.HadithTextAr;
+            this.HadithTextArClean = source.HadithTextArClean;
+            this.HadithGradedArEx = source.HadithGradedArEx;
+            this.HadithTextEn = source.HadithTextEn;
+            this.HadithGradedByEn = source.HadithGradedByEn;
+            this.HadithGradedEn = source.HadithGradedEn;
+            this.HadithGradedByAr = source.HadithGradedByAr;
+            this.HadithGradedAr = source.HadithGradedAr;
+            this.HadithGradedEnEx = source.HadithGradedEnEx;
+            this.HadithTextUr = source.HadithTextUr;
+            this.HadithTakhreej = source.HadithTakhreej;
+            this.HadithHukum = source.HadithHukum;
+            this.HadithWazahat = source.HadithWazahat;
+            this.HadithTextOt = source.HadithTextOt;
+            this.HadithTextFr = source.HadithTextFr;
+            this.HadithTextBd = source.HadithTextBd;
+            this.HadithTextTr = source.HadithTextTr;
+            this.HadithTextTm = source.HadithTextTm;
+            this.HadithTextId = source.HadithTextId;
+            this.HadithTextRu = source.HadithTextRu;
+            this.BookTitleAr = source.BookTitleAr;
+            this.BookTitleEn = source.BookTitleEn;
+            this.BookTitleUr = source.BookTitleUr;
+            this.BookTitleOt = source.BookTitleOt;
+            this.ChapterTitleAr = source.ChapterTitleAr;
+            this.ChapterTitleEn = source.ChapterTitleEn;
+            this.ChapterTitleUr = source.ChapterTitleUr;
+            this.ChapterTitleOt = source.ChapterTitleOt;
+            this.AppearingDone = source.AppearingDone;
+            this.BookNumber = source.BookNumber;
+            this.ChapterNumberEn = source.ChapterNumberEn;
+            this.ChapterNumberAr = source.ChapterNumberAr;
+            this.Collection = source.Collection;
+            this.CollectionAr = source.CollectionAr;
+        }
     }
 }
